Whenever the launcher cannot download its server list (no network, host down, or an answer that is not valid JSON), the list comes back empty. The only thing shown is a download error, so the player cannot pick a server or launch at all, even with servers that worked yesterday. When the download fails, the launcher should fall back to the last server list that downloaded successfully. It should still warn that the download failed and say that an older list, and from when, is being used. A successful download should behave exactly as it does today.

Today `Servers.Load` clears `List` and `Errors`, downloads `ServersUrl` with a `WebClient`, deserializes the text and takes the `"servers"` value as an array of raw objects. Any exception in that whole try block, whether a network failure or a malformed JSON body, lands in a single catch. That catch adds "Error downloading server configuration: " plus the message and returns. The comment above `List.Clear()` states the result: no servers and one error. Nothing from an earlier successful run survives, because the lists are cleared first and nothing is kept anywhere else. A launcher started while the list's host is unreachable therefore has nothing to offer, although the servers themselves may be perfectly reachable.

The program already shows `Errors` as a warning, joined with "; ", whenever any are present. Otherwise it reports the loaded count. I can lean on that: a fallback that adds an explanatory note to `Errors` shows up in the window without any change to the caller. Because the lists are cleared and refilled in place, callers that hold them see the fallback entries the same way they see downloaded ones.

The fix is to keep a copy of the last good download on disk and read it when the download fails. I keep the raw JSON text rather than the validated `ServerEntry` objects. That way the copy goes back through exactly the same parsing, default-realm filling and `Validate` path as a fresh download, and I invent no second stored format. The file lives in `Settings.Dir` under its own name, "servers.cache.json", so it can never be mistaken for `FileName`, which is "servers.json". Holding the list only in memory would not help: the case that matters is a fresh start while offline.

To read both sources the same way, the parsing moves into a helper that takes the JSON text. It returns the `"servers"` array, or null when the text parses but has no usable `"servers"` value, and malformed JSON still throws. In `Load`, a non-null result is saved before the entries are processed. A null result becomes an empty array, as today, and is not saved. So a body like `[]` or `{}` still yields no servers and no error, exactly as now, and it cannot overwrite a good saved copy. I considered also falling back in that "parses to nothing" case. But it is not a failure today, and changing what a successful but empty answer means is not part of this task.

In the catch, the original error text is added unchanged. Then the saved copy is read. If there is none, or it cannot be read or parsed, `Load` returns exactly as before. If there is one, its entries are processed and a second note is added: "Using the server list saved " plus the copy's last-write time in the current culture's "g" format, so the player knows the list may be stale. Parse failures of the downloaded text take the same route, since they share the catch. That matches the existing message, which already calls them download errors.

A public `FromCache` property, reset at the start of every `Load`, records whether the current list came from the saved copy. The window does not need it today, since the warning already carries the message. But it is the only way for code to tell a stale list from a fresh one without parsing error strings, and it costs nothing for existing callers.

One existing line needs care. An invalid entry without a name is reported as "server #" followed by `List.Count + Errors.Count + 1`. That works today only because `Errors` is empty when the loop starts after a successful download. After a fallback it already holds two notes, so the first unnamed bad entry would be numbered 3. I capture `Errors.Count` just before the loop and subtract it. On the normal path that count is 0 and the numbers are unchanged. On the fallback path they again start at 1.

Example one: the download throws a `WebException` whose message is M, and no saved copy exists. Today the result is an empty `List` and `Errors` holding only "Error downloading server configuration: M". With the new lines the result is identical, and `FromCache` is false.

Example two: the same failure, but an earlier run saved a configuration with two valid servers, written on the local date and time T. Today the result is again an empty list and one error. With the new lines, `List` holds those two servers and `Errors` holds the download error followed by "Using the server list saved " and T in "g" form. `FromCache` is true. If that saved copy also held an unnamed entry with a bad `"portal"`, it would be reported as "server #1", not "server #3".

The writes and reads follow the same forgiving style as the rest of the settings code. `SaveCache` creates `Settings.Dir` and writes the text, swallowing any error, so a read-only profile only means there is no fresh copy next time. `LoadCache` returns null if the file is missing. It also returns null on any read or parse exception, which covers a copy left half-written by a crash: the launcher then behaves as if there were no cache. The last-write time is taken before reading, and on failure it is simply unused.

Nothing changes for a successful download apart from the extra file write. The same entries are produced in the same order, the same validation errors appear, and `FilePath` still reports `ServersUrl`. The class and method comments are updated where they would otherwise become false. The remark that a failed download leaves "no servers and one error" now holds only when there is no saved copy. The `Load` summary now says that good downloads are saved and used on failure.

Tests should pin these points. A successful download leaves the cache file with exactly the downloaded text. A failed download with a cache yields the cached servers, two notes and `FromCache` true. A failed download without a cache yields the single original error and an empty list. A download of `[]` neither errors nor replaces an existing cache. A corrupt cache file behaves like a missing one. Unnamed invalid entries are numbered from 1 on both paths.

@@ -143,6 +143,11 @@
     {
         public const string FileName = "servers.json";
         public const string ServersUrl = "https://servers.example/launcher/servers.json";
+        /// <summary>
+        /// Copy of the last configuration that downloaded and parsed, kept under its own name so
+        /// it is never confused with FileName.
+        /// </summary>
+        const string CacheFileName = "servers.cache.json";
 
         /// <summary>
         /// Reports the download URL, not a path on disk.
@@ -169,16 +174,27 @@
         /// entry that fails Validate). Cleared and refilled by every Load call.</summary>
         public static readonly List<string> Errors = new List<string>();
 
+        /// <summary>True when the last Load could not download the list and used the copy saved
+        /// by an earlier successful download instead.</summary>
+        public static bool FromCache { get; private set; }
+
+        /// <summary>
+        /// The last downloaded configuration that parsed, in the per-user settings folder.
+        /// </summary>
+        static string CachePath { get { return Path.Combine(Settings.Dir, CacheFileName); } }
+
         /// <summary>
         /// Runs synchronously: DownloadString blocks the calling thread until the download finishes
-        /// or fails.
+        /// or fails. A configuration that downloads and parses is saved; when the download or its
+        /// parsing fails, that saved copy is loaded instead.
         /// </summary>
         public static void Load()
         {
-            // Clearing first means that after a failed download both lists hold only this run's
-            // result: no servers and one error.
+            // Clearing first means that after a failed download with no saved copy both lists
+            // hold only this run's result: no servers and one error.
             List.Clear();
             Errors.Clear();
+            FromCache = false;
 
             object[] raw;
             try
@@ -189,22 +205,27 @@
                     wc.Encoding = Encoding.UTF8;
                     json = wc.DownloadString(ServersUrl);
                 }
-                // DeserializeObject returns a Dictionary for a JSON object, so a top-level array
-                // or plain value makes root null and yields no servers and no error.
-                var root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
-                object serversRaw;
-                // A missing "servers" key gives an empty array; a string value is IEnumerable too,
-                // and its characters are then skipped below as non-objects.
-                raw = root != null && root.TryGetValue("servers", out serversRaw) && serversRaw is IEnumerable
-                    ? ((IEnumerable)serversRaw).Cast<object>().ToArray()
-                    : new object[0];
+                raw = ParseServers(json);
+                // A top-level array, a plain value or a missing "servers" key still yields no
+                // servers and no error, and is not saved, so it never replaces a good copy.
+                if (raw != null)
+                    SaveCache(json);
+                else
+                    raw = new object[0];
             }
             catch (Exception ex)
             {
                 Errors.Add("Error downloading server configuration: " + ex.Message);
-                return;
-            }
-
+                DateTime saved;
+                raw = LoadCache(out saved);
+                if (raw == null)
+                    return;
+                FromCache = true;
+                Errors.Add("Using the server list saved " + saved.ToString("g"));
+            }
+
+            // Notes added above are not entries, so "server #N" below still counts from 1.
+            int notes = Errors.Count;
             foreach (var item in raw)
             {
                 // Entries that are not JSON objects are skipped silently and are not reported in
@@ -248,7 +269,7 @@
                     s.Realms = ServerEntry.DefaultRealms(s.WorldPort);
                 string err = s.Validate();
                 if (err != null)
-                    Errors.Add((s.Name.Length > 0 ? s.Name : "server #" + (List.Count + Errors.Count + 1)) + ": " + err);
+                    Errors.Add((s.Name.Length > 0 ? s.Name : "server #" + (List.Count + Errors.Count - notes + 1)) + ": " + err);
                 else
                     List.Add(s);
             }
@@ -328,6 +349,53 @@
                 using (var dst = File.Create(path))
                     src.CopyTo(dst);
             }
+        }
+
+        /// <summary>
+        /// The "servers" value as plain objects, or null when the text parses but is not a JSON
+        /// object with a "servers" list; malformed JSON throws.
+        /// </summary>
+        static object[] ParseServers(string json)
+        {
+            // DeserializeObject returns a Dictionary for a JSON object, so a top-level array
+            // or plain value makes root null.
+            var root = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+            object serversRaw;
+            // A string value is IEnumerable too, and its characters are then skipped by Load as
+            // non-objects.
+            return root != null && root.TryGetValue("servers", out serversRaw) && serversRaw is IEnumerable
+                ? ((IEnumerable)serversRaw).Cast<object>().ToArray()
+                : null;
+        }
+
+        /// <summary>
+        /// A failed write only means there is no fresh copy for the next failed download.
+        /// </summary>
+        static void SaveCache(string json)
+        {
+            try
+            {
+                Directory.CreateDirectory(Settings.Dir);
+                File.WriteAllText(CachePath, json, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The saved copy's "servers" value and its last-write time, or null when there is no
+        /// readable, parsable copy (a half-written file counts as none).
+        /// </summary>
+        static object[] LoadCache(out DateTime saved)
+        {
+            saved = DateTime.MinValue;
+            try
+            {
+                if (!File.Exists(CachePath))
+                    return null;
+                saved = File.GetLastWriteTime(CachePath);
+                return ParseServers(File.ReadAllText(CachePath, Encoding.UTF8));
+            }
+            catch { return null; }
         }
 
         /// <summary>
